The startup task fires the instant the user logs on. At that point the shell may not have finished starting, so a tray program can come up before its notification area exists. There is no way to ask for a later start. Callers should be able to request a delay of some seconds after logon. When no delay is given, behaviour must stay exactly as it is now.

CreateTask builds the task XML with a LogonTrigger that holds only Enabled and the account's UserId. The action therefore starts as soon as the logon event fires. Enable calls CreateTask directly in its admin branch. In the other branch it writes the quoted exe path to the per-user Run value, which Windows launches during shell startup anyway. The gap is in the task path. A highest-privilege logon task can race the shell, and the program probably puts an icon in the tray, so an early start is a real risk. The task schema already has the fix: a Delay element inside LogonTrigger that takes an ISO 8601 duration. The UserId and Delay elements are both optional in that trigger, and Delay goes after UserId.

I add an optional delaySeconds parameter to CreateTask and to Enable, with a default of 0. Every existing call, such as CreateTask(Exe), CreateTask(path) and Enable(Application.ExecutablePath), still compiles and gets the same result. When the value is above zero, the trigger gains "<Delay>PT" + n + "S</Delay>". At 0 the string is empty, so the XML is unchanged character for character. I considered putting a fixed delay into the template instead, but that would change what every existing install registers. An opt-in parameter leaves the current registration alone. The Run value has no delay setting, so in Enable the parameter only affects the admin branch. I say so in its summary rather than trying to simulate a delay in the registry.

Out-of-range values need care. A negative number would give "PT-5S", which schtasks would reject with a nonzero exit code. That would surface as the generic "Could not create the startup task" exception and give no hint of the cause. I reject bad values up front with an ArgumentOutOfRangeException that names the parameter, and I cap the delay at 3600 seconds so a typo cannot push the start far into the session. One small helper holds the check. Both CreateTask and Enable call it. Enable calls it before its branch, so a bad value fails the same way with or without admin rights. In the admin branch the check runs before CreateTask, so the existing Run entry is still left in place on failure.

Some examples. CreateTask(exe) today produces "<LogonTrigger><Enabled>true</Enabled><UserId>DOMAIN\user</UserId></LogonTrigger>", and with the new code it produces the same string. CreateTask(exe, 30) produces the same trigger with "<Delay>PT30S</Delay>" after the closing UserId tag. CreateTask(exe, -5) throws before the temp file is written and before schtasks runs, so nothing is left behind.

A test could assert that Enable(path, -1) throws ArgumentOutOfRangeException whether or not the process is elevated. Under elevation, a test could call CreateTask with a delay of 30 and check that the task exists. Without admin rights, the existing test that expects CreateTask to leave no task behind still applies, because the default delay changes nothing.

@@ -71,12 +71,15 @@
         /// <summary>
         /// In the admin branch a failing CreateTask throws before RemoveRunKey, so an existing Run
         /// entry stays in place. The registry path is quoted so spaces in it survive.
+        /// delaySeconds only applies to the task; the Run value has no delay setting, so it is
+        /// checked but otherwise ignored without admin rights.
         /// </summary>
-        public static void Enable(string exe)
+        public static void Enable(string exe, int delaySeconds = 0)
         {
+            CheckDelay(delaySeconds);
             if (IsAdmin())
             {
-                CreateTask(exe);
+                CreateTask(exe, delaySeconds);
                 RemoveRunKey();
             }
             else
@@ -104,17 +107,30 @@
                 if (k != null && k.GetValue(TaskName) != null) k.DeleteValue(TaskName);
         }
 
-        public static void CreateTask(string exe)
+        private static void CheckDelay(int delaySeconds)
         {
+            if (delaySeconds < 0 || delaySeconds > 3600)
+                throw new ArgumentOutOfRangeException("delaySeconds", "The logon delay must be between 0 and 3600 seconds.");
+        }
+
+        /// <summary>
+        /// delaySeconds postpones the start after logon, giving the shell time to come up; 0 (the
+        /// default) starts at once and leaves the trigger exactly as before.
+        /// </summary>
+        public static void CreateTask(string exe, int delaySeconds = 0)
+        {
+            CheckDelay(delaySeconds);
             string user = WindowsIdentity.GetCurrent().Name;
+            string delay = delaySeconds > 0 ? "<Delay>PT" + delaySeconds + "S</Delay>" : "";
             // The logon trigger and principal both use the current account, and IgnoreNew stops a
             // second instance from starting. ExecutionTimeLimit PT0S removes the run-time limit,
-            // and the user name and exe path are escaped before they go into the XML.
+            // and the user name and exe path are escaped before they go into the XML. The optional
+            // Delay follows UserId, as the task schema orders them.
             string xml =
 "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\n" +
 "<Task version=\"1.3\" xmlns=\"http://schemas.microsoft.com/windows/2004/02/mit/task\">\n" +
 "  <RegistrationInfo><Description>Copyless: selected text is copied to the clipboard automatically.</Description></RegistrationInfo>\n" +
-"  <Triggers><LogonTrigger><Enabled>true</Enabled><UserId>" + Esc(user) + "</UserId></LogonTrigger></Triggers>\n" +
+"  <Triggers><LogonTrigger><Enabled>true</Enabled><UserId>" + Esc(user) + "</UserId>" + delay + "</LogonTrigger></Triggers>\n" +
 "  <Principals><Principal id=\"Author\"><UserId>" + Esc(user) + "</UserId><LogonType>InteractiveToken</LogonType><RunLevel>HighestAvailable</RunLevel></Principal></Principals>\n" +
 "  <Settings>\n" +
 "    <MultipleInstancesPolicy>IgnoreNew</MultipleInstancesPolicy>\n" +
